When the log shows the minimum of Suml_effnc and Suml_effcp, it gives both values and the result, but never says which length decided it. A reader has to match the figures by hand, and with close values that is easy to get wrong. The logged equation should end by stating which length governs, that both are equal, or that they cannot be compared. Calculated results must not change.

WriteToLog has two forms, one with the factor and one without. Each writes the names inside Min, then the values inside Min, then the result in the last placeholder. Nothing after that says which argument was taken. These two lengths stand for different things, so which one decides is what someone checking a connection wants to know next. At present they can only infer it by comparing printed figures. ToSmartString probably rounds, so two lengths that differ slightly may print alike, and then the log cannot answer the question at all.

I want a short remark after the result, built by one private helper that both forms call. The alternative is an extra step in the chain, with the chosen name standing between the Min of the values and the result. That reads well when one length is smaller, but on a tie it has to name one arbitrarily or put two names behind the factor, which is awkward. A remark at the end covers every case and leaves the existing part of the equation as it is. It travels as one more array element, placeholder 13 in the form with the factor and 12 in the other, so no existing index moves. AddEquationToLog probably accepts the longer array, since the two forms already pass different numbers of elements, but that is worth confirming in a rendered log.

Take lengths 300 and 250 with a factor of 2, assuming the factor is accepted and the result passed in is 500. Today the line ends with the Min of 300 and 250 and then 500, each in the formatted length style. With the remark it continues with a comma, the display name of Suml_effcp and the word governs. That is NomenclatureMEP entry 82, the same name already used as the second argument of Min. With 250 and 250 and no factor, the line ends at 250 today; afterwards it adds that both lengths are equal.

The comparison is deliberately exact. A tolerance would report a tie where one value is in fact smaller, hiding the very case that rounded figures already obscure. If either length is not a number, the less-than tests and the equality test are all false, and I don't want that to fall into the tie wording. It gets its own text saying the lengths cannot be compared, which also points at a bad input. The factor plays no part in the choice, because it stands outside Min in the logged expression.

The header comment describes what the log shows, so it has to mention the remark as well. The numbers are untouched: the helper only reads the two lengths, and Result is still printed as it arrives. The IS design code calls the two-argument Calc and keeps getting the same value; only the log text grows. A test should capture the logged text for a smaller first length, a smaller second length, a tie and a NaN input, in both forms, and check that the text before the remark is the same as today.

@@ -2,6 +2,8 @@
  * Combines the two lengths Suml_effnc and Suml_effcp through MathEx.Min, optionally scales the
  * result, and writes the substituted expression to the log when logging is active. The log shows
  * the operation as Min of the two, with the name and value of Suml_effnc always written first.
+ * After the result it states which of the two governs, that both are equal, or that they
+ * cannot be compared.
  * Both overloads compute before logging.
  */
 using ConnectionDesignFramework.Design;
@@ -20,21 +22,39 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}{13}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMEP.DisplayName(80), (TimesFactor).ToSmartString(),
                     NomenclatureMEP.DisplayName(83), NomenclatureMEP.DisplayName(82),
-                    (Suml_effnc).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Suml_effcp).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    (Suml_effnc).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Suml_effcp).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    GoverningRemark(Suml_effnc, Suml_effcp) },
                     "[EC3-8] Tables 6.4, 6.5, 6.6", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}{12}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMEP.DisplayName(80), NomenclatureMEP.DisplayName(83), NomenclatureMEP.DisplayName(82),
-                    (Suml_effnc).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Suml_effcp).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    (Suml_effnc).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Suml_effcp).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    GoverningRemark(Suml_effnc, Suml_effcp) },
                     "[EC3-8] Tables 6.4, 6.5, 6.6", EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Text written after the result, stating which length decides the minimum.
+        /// The comparison is exact, so lengths that only look alike once formatted are told apart.
+        /// </summary>
+        private static string GoverningRemark(double Suml_effnc, double Suml_effcp)
+        {
+            if (Suml_effnc < Suml_effcp)
+                return ", " + NomenclatureMEP.DisplayName(83) + " governs";
+            if (Suml_effcp < Suml_effnc)
+                return ", " + NomenclatureMEP.DisplayName(82) + " governs";
+            if (Suml_effnc == Suml_effcp)
+                return ", both lengths are equal";
+            // Only reached when at least one of the lengths is NaN.
+            return ", lengths cannot be compared";
         }
 
         public static double Calc(double TimesFactor, double Suml_effnc, double Suml_effcp)
